Getters on BurthenParameter that accept a missing city name always answer from the first area entry, whichever city the user works in. Callers that ask for temperatures, house styles, glass, top or ground names without a city therefore get another city's data. Let a caller choose, and read back, the city that stands in when no name is given. The choice is checked when made, can be withdrawn, and is forgotten when the instance is reset. Until one is chosen, nothing changes. Explicit names, unknown-name errors and getters that require a name behave as today.

The getters that take cityName = null, apart from GetRoomUses with its fixed list, all open the same way: if the name is null, they read this._areaUnitBurthens.GetFirstItem(). This holds for GetBallTempByCity, GetGlassLayerNames, GetHouseStyles, GetTopNames and GetUndergroundNames. The first entry is simply whatever the collection hands back first. Nothing in those branches relates it to the city the user is dealing with, and no caller can influence it.

That matters because the short form is really used. The room utility in the VALVAFEN project calls GetBallTempByCity() with no argument in three places, so its design temperatures come from the first entry every time. If the user's house is in some other city, those temperatures are probably wrong for it, and nothing signals the mismatch. Names such as house styles may well be alike across cities, but the ball temperatures are per-city values by nature.

I could ask every such caller to pass a name. That is the cleanest contract on paper, but the callers rely on the parameter being optional, and some of them probably have no city at hand at that point. The class already has the notion of a stand-in city; what it lacks is a way to say which one. So I give the instance a remembered default city name, and a null argument falls back to that name first and to the first entry only when no name is remembered.

The second question is where this rule lives. Today the sequence of Contains check, exception, CityID read and area lookup is written out separately in each getter, and GetBallTempByCity even has it with the branches the other way round. Adding a third source to five copies of the null branch invites one of them to drift. I prefer to resolve the city in one place and have each getter state only which part of the area entry it returns.

Two kinds of getter need to stay apart, though. GetRoomUnitBurthenDic with a city and a style, GetUnitBurthenModifier, IsInterimHeat and IsWinterHeat have no optional city. They hand the argument straight to _cityInfoDic.Contains, so a null there is not a request for a default. If they quietly picked up the default city, a caller that forgot to fill in the house's city would get a plausible but unfounded answer, for instance for the heat priority in the mode selector. These keep demanding a name.

That gives three small private methods. _getCityInfo does the lookup in _cityInfoDic and throws the existing exception. _getAreaUnitBurthen turns a required name into its area entry through CityID. _getAreaUnitBurthenOrDefault applies the fallback order and then goes through the same strict path. The two flag getters need only the city record, so they use the first method directly and never touch the area table, exactly as they do now.

For the public side, SetDefaultCity takes a name and GetDefaultCity returns the current one. I want an unknown name rejected when it is chosen, not later in some getter that was called without any argument; an error there would name a city that the caller of that getter never mentioned. So SetDefaultCity runs the name through _getCityInfo before storing it. Since the check comes before the assignment, a failed call leaves the earlier choice in force.

Passing null to SetDefaultCity withdraws the choice and brings back the first-entry behaviour. An empty string is not treated as null: it goes through the lookup like any other name and throws unless a city really has that name. That matches how the optional getters treat an empty string now, since they compare against null only.

Take a table whose first entry is CityA with UID 1 and whose second is CityB with UID 2. Under the present lines GetBallTempByCity() returns the BallTemp of entry 1, and there is no means of changing that short of passing "CityB". With the new lines the same call still returns entry 1 at the start. After SetDefaultCity("CityB") the null argument becomes "CityB", its CityID is 2, and the call returns entry 2's BallTemp. GetBallTempByCity("CityA") returns entry 1 in either state, because an explicit name always wins.

For an unknown name, GetBallTempByCity("CityC") throws an Exception with the text 不存在区域代表城市CityC！ today, and it throws the same type and text afterwards, since the message moves unchanged into _getCityInfo. SetDefaultCity("CityC") gives that same message. I see no reason for a new exception type when every lookup in these getters already reports the problem this way.

The lifetime of the choice needs a decision. I keep it in an instance field, not a static one. ResetInstance exists so that the next GetInstance rebuilds the tables, and a name validated against the old tables may not exist in the new ones. Tying the choice to the tables it was checked against avoids a stale default. The cost is that a caller who resets must choose again, so I say so in the comment on ResetInstance. A reference held from before the reset keeps its own choice along with its old data.

The instance is shared, so the default is shared too: one part of the program that chooses a city changes what every argument-free call returns. That is the point of the feature, but it makes it unsuitable for handling two houses in different cities side by side. Such code should go on passing names. I add no locking.

I store the name and not the area entry itself. Resolving it costs three keyed lookups per call, which is negligible, and GetDefaultCity can return the field as it is, with null meaning that none is chosen. The header comment and the remark on GetBallTempByCity both describe null as the first entry, so they have to be brought in line. I also drop the remark that the pattern is repeated below, since it no longer is.

Tests should pin down the order of precedence: explicit name, then chosen city, then first entry, for all five optional getters. They should check that choosing an unknown city throws and leaves GetDefaultCity as it was, that null withdraws the choice, and that a fresh instance after ResetInstance starts without one. Finally, with a default chosen, IsWinterHeat(null) and GetUnitBurthenModifier(null) must not return the default city's data; they should fail just as they do without one.

@@ -4,7 +4,8 @@
  * them by city UID, and fills two shared lookups: city name to CityInfo, and UID to an
  * AreaUnitBurthen holding room loads per house style and correction parameters. The public getters
  * resolve a city name to its CityID through the first lookup, then read the matching area entry; a
- * null name falls back to the first area entry. Province lookups are a separate path, and
+ * null name, where a getter allows it, stands for the city chosen with SetDefaultCity, or for the
+ * first area entry while no city is chosen. Province lookups are a separate path, and
  * GetAreaProvice must run before GetAreaTypicalCitys.
  */
 namespace BurthenCalculator
@@ -34,6 +35,11 @@
         /// Stays empty until GetAreaProvice loads the province name to ID map.
         /// </summary>
         private Dictionary<string, int> _Provices = new Dictionary<string, int>();
+        /// <summary>
+        /// City that stands in for a null name; null while none is chosen. Only names found in
+        /// _cityInfoDic are ever stored here.
+        /// </summary>
+        private string _defaultCityName;
 
         /// <summary>
         /// Private, so the only ways to create an instance are GetInstance and, after
@@ -262,6 +268,42 @@
             return new BurthenValue { CoolVal = (float)((float)element.Element("cool")), HeatVal = (float)((float)element.Element("heat")), FloorHeatVal = (float)((float)element.Element("floorHeat")) };
         }
 
+        /// <summary>
+        /// Looks up a city that has to be named. An unknown name throws, and the default city is
+        /// never used in its place.
+        /// </summary>
+        private CityInfo _getCityInfo(string cityName)
+        {
+            if (!this._cityInfoDic.Contains(cityName))
+            {
+                throw new Exception("不存在区域代表城市" + cityName + "！");
+            }
+            return this._cityInfoDic[cityName];
+        }
+
+        /// <summary>
+        /// Returns the area entry of a city that has to be named.
+        /// </summary>
+        private AreaUnitBurthen _getAreaUnitBurthen(string cityName)
+        {
+            int cityID = this._getCityInfo(cityName).CityID;
+            return this._areaUnitBurthens[cityID];
+        }
+
+        /// <summary>
+        /// Returns the area entry for an optional city name: the named city, else the default
+        /// city, else the first area entry.
+        /// </summary>
+        private AreaUnitBurthen _getAreaUnitBurthenOrDefault(string cityName)
+        {
+            string name = cityName ?? this._defaultCityName;
+            if (name == null)
+            {
+                return this._areaUnitBurthens.GetFirstItem();
+            }
+            return this._getAreaUnitBurthen(name);
+        }
+
         public List<string> GetAreaTypicalCitys(string provice)
         {
             // The indexer throws KeyNotFoundException when the province is unknown, or when
@@ -314,7 +356,8 @@
 
         /// <summary>
         /// Clearing the instance makes the next GetInstance rebuild every table from
-        /// BurthenParameterHelper; references callers already hold keep the old data.
+        /// BurthenParameterHelper; references callers already hold keep the old data. The new
+        /// instance starts without a default city, so it has to be chosen again.
         /// </summary>
         public static void ResetInstance()
         {
@@ -325,58 +368,49 @@
         }
 
         /// <summary>
-        /// A null name returns the first area entry's temperatures; an unknown name throws. The
-        /// same resolution pattern is repeated by the getters below.
+        /// Chooses the city used by the getters whose city name is optional when they are called
+        /// without one. Null withdraws the choice, so that the first area entry is used again. The
+        /// choice is shared by everyone who uses this instance.
+        /// </summary>
+        public void SetDefaultCity(string cityName)
+        {
+            if (cityName != null)
+            {
+                // Throws for an unknown name before anything is stored, so the earlier choice
+                // stays in force.
+                this._getCityInfo(cityName);
+            }
+            this._defaultCityName = cityName;
+        }
+
+        /// <summary>
+        /// Returns the name given to SetDefaultCity, or null while no city is chosen.
+        /// </summary>
+        public string GetDefaultCity()
+        {
+            return this._defaultCityName;
+        }
+
+        /// <summary>
+        /// A null name returns the default city's temperatures, or the first area entry's while no
+        /// default city is chosen; an unknown name throws.
         /// </summary>
         public BallTemperature GetBallTempByCity(string cityName = null)
         {
-            if (cityName == null)
-            {
-                return this._areaUnitBurthens.GetFirstItem().BallTemp;
-            }
-            if (this._cityInfoDic.Contains(cityName))
-            {
-                int cityID = this._cityInfoDic[cityName].CityID;
-                return this._areaUnitBurthens[cityID].BallTemp;
-            }
-            throw new Exception("不存在区域代表城市" + cityName + "！");
+            return this._getAreaUnitBurthenOrDefault(cityName).BallTemp;
         }
 
         public List<string> GetGlassLayerNames(string cityName = null)
         {
-            ModifyBurthenValueKeyedCollection glassModifyBurthens;
-            if (cityName == null)
-            {
-                glassModifyBurthens = this._areaUnitBurthens.GetFirstItem().Modifer.GlassModifyBurthens;
-            }
-            else
-            {
-                if (!this._cityInfoDic.Contains(cityName))
-                {
-                    throw new Exception("不存在区域代表城市" + cityName + "！");
-                }
-                int cityID = this._cityInfoDic[cityName].CityID;
-                glassModifyBurthens = this._areaUnitBurthens[cityID].Modifer.GlassModifyBurthens;
-            }
             // Returns the names of the glass entries, which are the two glazing names added during
             // construction.
-            return glassModifyBurthens.Names;
+            return this._getAreaUnitBurthenOrDefault(cityName).Modifer.GlassModifyBurthens.Names;
         }
 
         public List<string> GetHouseStyles(string cityName = null)
         {
-            if (cityName == null)
-            {
-                // Each area entry holds the three house styles created in
-                // _getAreaUnitBurthenParas.
-                return this._areaUnitBurthens.GetFirstItem().HouseUnitBurthens.HouseStyles;
-            }
-            if (!this._cityInfoDic.Contains(cityName))
-            {
-                throw new Exception("不存在区域代表城市" + cityName + "！");
-            }
-            int cityID = this._cityInfoDic[cityName].CityID;
-            return this._areaUnitBurthens[cityID].HouseUnitBurthens.HouseStyles;
+            // Each area entry holds the three house styles created in _getAreaUnitBurthenParas.
+            return this._getAreaUnitBurthenOrDefault(cityName).HouseUnitBurthens.HouseStyles;
         }
 
         public List<string> GetRoomUses(string cityName = null, string houseStyle = null)
@@ -398,76 +432,40 @@
 
         public RoomUnitBurthenKeyedCollection GetRoomUnitBurthenDic(string cityName, string archStyle)
         {
-            if (!this._cityInfoDic.Contains(cityName))
-            {
-                throw new Exception("不存在区域代表城市" + cityName + "！");
-            }
-            int cityID = this._cityInfoDic[cityName].CityID;
             // archStyle must be one of the three house-style names added during construction, and
             // the returned rooms are the five entries built for that style.
-            return this._areaUnitBurthens[cityID].HouseUnitBurthens[archStyle].RoomUnitBurthens;
+            return this._getAreaUnitBurthen(cityName).HouseUnitBurthens[archStyle].RoomUnitBurthens;
         }
 
         public List<string> GetTopNames(string cityName = null)
         {
-            if (cityName == null)
-            {
-                // Holds the four top-floor entries added during construction.
-                return this._areaUnitBurthens.GetFirstItem().Modifer.TopModifyBurthens.Names;
-            }
-            if (!this._cityInfoDic.Contains(cityName))
-            {
-                throw new Exception("不存在区域代表城市" + cityName + "！");
-            }
-            int cityID = this._cityInfoDic[cityName].CityID;
-            return this._areaUnitBurthens[cityID].Modifer.TopModifyBurthens.Names;
+            // Holds the four top-floor entries added during construction.
+            return this._getAreaUnitBurthenOrDefault(cityName).Modifer.TopModifyBurthens.Names;
         }
 
         public List<string> GetUndergroundNames(string cityName = null)
         {
-            if (cityName == null)
-            {
-                // Holds the two ground-floor entries added during construction.
-                return this._areaUnitBurthens.GetFirstItem().Modifer.UndergroundModifyBurthens.Names;
-            }
-            if (!this._cityInfoDic.Contains(cityName))
-            {
-                throw new Exception("不存在区域代表城市" + cityName + "！");
-            }
-            int cityID = this._cityInfoDic[cityName].CityID;
-            return this._areaUnitBurthens[cityID].Modifer.UndergroundModifyBurthens.Names;
+            // Holds the two ground-floor entries added during construction.
+            return this._getAreaUnitBurthenOrDefault(cityName).Modifer.UndergroundModifyBurthens.Names;
         }
 
         public BurthenModifyPara GetUnitBurthenModifier(string cityName)
         {
-            if (!this._cityInfoDic.Contains(cityName))
-            {
-                throw new Exception("不存在区域代表城市" + cityName + "！");
-            }
-            int cityID = this._cityInfoDic[cityName].CityID;
             // Returns the stored parameter object itself, so changes made through it are seen by
             // every later caller until ResetInstance.
-            return this._areaUnitBurthens[cityID].Modifer;
+            return this._getAreaUnitBurthen(cityName).Modifer;
         }
 
         public bool IsInterimHeat(string cityName)
         {
-            if (!this._cityInfoDic.Contains(cityName))
-            {
-                throw new Exception("不存在区域代表城市" + cityName + "！");
-            }
             // Comes from the matching heating row's IsInter value captured in the first pass.
-            return this._cityInfoDic[cityName].IsInter;
+            return this._getCityInfo(cityName).IsInter;
         }
 
         public bool IsWinterHeat(string cityName)
         {
-            if (!this._cityInfoDic.Contains(cityName))
-            {
-                throw new Exception("不存在区域代表城市" + cityName + "！");
-            }
             // Comes from the matching heating row's IsWinter value captured in the first pass.
-            return this._cityInfoDic[cityName].IsWinter;
+            return this._getCityInfo(cityName).IsWinter;
         }
 
         /// <summary>
